Applying a history filter does not hold together as one step. The old settings are read first and the new ones stored later, so two applies that overlap can both compare against the same old filter. One then sees no change and raises nothing, and a tab keeps showing a filter that is no longer stored. A change handler that throws also stops the save, and a throwing sorting handler suppresses the period event.

Each apply should be judged against exactly what it replaced. Both due events and the save should go ahead despite a throwing handler, whose exception still reaches the caller.

ApplySettings and ApplyAllSymbolsSettings share one shape: read the current settings, store the new ones, compare the two, raise up to two events, start the save. The order is sensible, but the steps are only loosely tied together, and that looseness causes two separate failures.

The first is a gap between the read and the write. ApplySettings calls GetCurrentSettingsForSymbol, which takes the lock and releases it, and only then takes the lock again to store. Another apply can run completely between those two sections. The value in old is then no longer what the write replaces, although the comment above it promises a comparison with the settings stored until now. ApplyAllSymbolsSettings does the same through CurrentAllSymbolsSettings.

A concrete interleaving for the symbol EURUSD shows the harm. Call the two sortings A and B, with A stored and the period the same throughout. The first caller applies B and the second applies A. Both read A as old. The first stores B, sees A against B, and raises SortingChangedForSymbol, so a handler reads B. Then the second stores A, compares its stale old value A with A, and raises nothing. The storage now holds A while whoever listened last read B.

That matters because listeners rely on the events to know when to look again. SymbolHistoryTabViewModel subscribes to both symbol events and takes its filter from GetCurrentSettingsForSymbol, and MainHistoryTabViewModel does the same with the all-symbols pair. A missed event probably leaves a tab sorted or filtered by settings that have already been replaced, until something else prompts a refresh.

The second failure lies in what follows the write. The events are raised inline and SaveMementoAsync is the last statement. If a sorting handler throws, the method leaves at that point: the period check never runs and the save never starts. The memento in memory already has the new filter, so the running app and the saved data disagree until some later save happens to cover it.

Take an apply on EURUSD that changes both sorting and period, with a sorting handler that throws. Today the new settings are in the dictionary, SortingChangedForSymbol is raised, PeriodChangedForSymbol is not, and no save starts. What I want is the same stored settings, both events raised, the save started, and the exception still travelling to the caller.

For the first failure the remedy is to make read and write one exchange under one lock section. I give each target a small method, ExchangeSymbolSettings and ExchangeAllSymbolsSettings, that returns the settings it replaces and puts the new memento in their place. In the interleaving above, the second caller's exchange returns B, the comparison with A finds a difference, and the event goes out. Whichever exchange comes last always compares against its true predecessor.

I could instead keep two copies of the sequence and merely move each read inside the existing lock. That closes the gap, but the handling of throwing handlers would then have to be written twice as well, and the two methods have to stay alike. One private Apply that takes the exchange and the two raise actions keeps the sequence in one place, and each public method says only what is particular to it. The raise actions are lambdas, so the subscriber list is still read at the moment of raising, not when the apply begins.

Wrapping the whole apply in the lock, events included, would also give atomicity, but I reject it. Handlers would then run while the lock is held, and one that waits for another thread which wants this storage would deadlock. The present code deliberately raises after release so that handlers see the new settings, and I keep that. I also note this rule beside the _lock field, since the new helpers depend on their caller holding it.

For the throwing handler, starting the save before the events looks simpler. It would change the order, though, and a synchronous failure in SaveMementoAsync would then suppress the events. Nested try and finally blocks keep the existing order, sorting then period then save, and swallow nothing. If both handlers throw, the period handler's exception is the one that surfaces, which I accept as the normal rule for finally. This does not isolate subscribers of the same event from each other: a throwing one can still keep later ones on that event from being called.

There is a subtler point about what gets compared. Today the stored memento is built from settings inside the lock, while the comparisons read the caller's settings object again afterwards, the period one even after the sorting handlers have run. IHistoryFilterSymbolSettings is an interface, so nothing here guarantees that the object stands still. I build the memento once, take an immutable copy of it before it is published, and compare old with that copy. Both answers are settled before any handler runs, so a handler that applies settings itself cannot disturb the outer decision.

The fallback for a symbol without an entry has to survive the move. GetCurrentSettingsForSymbol uses a fresh, unstored memento in that case, and the exchange needs the same value as its old one. I move that expression into ReadSymbolSettings, which both use under the lock. A first apply for a symbol is therefore still compared with the default filter: applying defaults raises nothing, yet still stores an entry and starts a save, as now.

I leave the save unconditional. Skipping it when neither event is due is tempting, but HasEqualPeriod may treat some differing dates as equal, and that still has to be checked. If it does, a skipped save would lose them. The public signatures, the event types and the order of the events all stay, so the view models that subscribe need no change. The header and class comments do need to mention the single swap and the save after a throwing handler.

Tests should pin down the throwing case for both public methods: a sorting handler that throws on a change of both parts, then checks that the exception arrives, the period event was raised once and a save was requested once. Another should cover a period handler that throws. A handler that applies different settings from within the sorting event is also worth a case, confirming that the outer period event follows from the outer change. The interleaving is hard to force through the public surface, but a stress test with many parallel applies of A and B can count events: starting from A with a single alternating history of swaps, an even number of sorting events must mean A is stored and an odd number B. The present code can break that parity.

@@ -1,9 +1,9 @@
 /*
  * Keeps the trade history filters in one persisted memento and hands callers immutable copies of
- * them. Every read and write of the memento goes under one lock. The apply methods take the old
- * settings, store the new ones, raise the matching change events after the lock is released, then
- * start saving the whole memento. GetSettingsForRequest gathers every stored filter for a history
- * request.
+ * them. Every read and write of the memento goes under one lock. The apply methods swap the old
+ * settings for the new ones in one step under that lock, raise the matching change events after it
+ * is released, then start saving the whole memento, also when an event handler throws.
+ * GetSettingsForRequest gathers every stored filter for a history request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,17 @@
 /// <summary>
 /// The trade history filters, kept in the history filter memento: one for the all-symbols tab and
 /// one per symbol that the user set. A symbol with no stored filter gets the default one. Sorting
-/// and period changes raise their events, sorting first, and the memento is then saved.
+/// and period changes raise their events, sorting first, and the memento is then saved. A handler
+/// that throws stops neither the other event nor the save; its exception reaches the caller.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IHistoryFilterSettingsStorage))]
 public sealed class HistoryFilterSettingsStorage : IHistoryFilterSettingsStorage
 {
     private readonly HistoryFilterSettingsMemento _memento;
     private readonly IPersistenceService _persistenceService;
+
+    // Guards every access to _memento. Never held while event handlers run, because they may read
+    // this storage or wait for a thread that does.
     private readonly object _lock = new();
 
     public HistoryFilterSettingsStorage(HistoryFilterSettingsMemento memento, IPersistenceService persistenceService)
@@ -59,9 +63,7 @@
     {
         lock (_lock)
         {
-            // A symbol without an entry gets a fresh memento that is not stored, so reading never
-            // adds to the dictionary.
-            return ToSettings(_memento.SymbolSettings.GetValueOrDefault(symbolName) ?? new HistoryFilterSymbolSettingsMemento());
+            return ReadSymbolSettings(symbolName);
         }
     }
 
@@ -69,49 +71,20 @@
 
     public void ApplySettings(IHistoryFilterSymbolSettings settings, string symbolName)
     {
-        // Read before the write so that the change checks below compare against the settings
-        // stored until now.
-        var old = GetCurrentSettingsForSymbol(symbolName);
-        lock (_lock)
-        {
-            _memento.SymbolSettings[symbolName] = ToMemento(settings);
-        }
-
-        // Events are raised after the lock is released, so a handler that reads this storage sees
-        // the new settings.
-        if (!old.HasEqualSorting(settings))
-        {
-            SortingChangedForSymbol?.Invoke(symbolName);
-        }
-
-        if (!old.HasEqualPeriod(settings))
-        {
-            PeriodChangedForSymbol?.Invoke(symbolName);
-        }
-
-        // The save task is not awaited, so this returns before the memento is written.
-        _persistenceService.SaveMementoAsync<HistoryFilterSettingsMemento>();
+        Apply(
+            settings,
+            stored => ExchangeSymbolSettings(symbolName, stored),
+            () => SortingChangedForSymbol?.Invoke(symbolName),
+            () => PeriodChangedForSymbol?.Invoke(symbolName));
     }
 
     public void ApplyAllSymbolsSettings(IHistoryFilterSymbolSettings settings)
     {
-        var old = CurrentAllSymbolsSettings;
-        lock (_lock)
-        {
-            _memento.AllSymbolsSettings = ToMemento(settings);
-        }
-
-        if (!old.HasEqualSorting(settings))
-        {
-            SortingChangedForAll.Raise();
-        }
-
-        if (!old.HasEqualPeriod(settings))
-        {
-            PeriodChangedForAll.Raise();
-        }
-
-        _persistenceService.SaveMementoAsync<HistoryFilterSettingsMemento>();
+        Apply(
+            settings,
+            ExchangeAllSymbolsSettings,
+            () => SortingChangedForAll.Raise(),
+            () => PeriodChangedForAll.Raise());
     }
 
     /// <summary>
@@ -127,6 +100,84 @@
             return _memento.SymbolSettings.Values.Select(ToSettings).Prepend(ToSettings(_memento.AllSymbolsSettings)).ToArray();
         }
     }
+
+    /// <summary>
+    /// The sequence behind both apply methods. The exchange runs under the lock, stores the memento
+    /// it is given and returns the settings it replaced.
+    /// </summary>
+    private void Apply(
+        IHistoryFilterSymbolSettings settings,
+        Func<HistoryFilterSymbolSettingsMemento, IHistoryFilterSymbolSettings> exchange,
+        Action raiseSortingChanged,
+        Action raisePeriodChanged)
+    {
+        // The caller's object is read once, so what is compared is exactly what is stored.
+        var stored = ToMemento(settings);
+        var applied = ToSettings(stored);
+
+        IHistoryFilterSymbolSettings old;
+        lock (_lock)
+        {
+            old = exchange(stored);
+        }
+
+        // Both checks are made before any handler runs, so a handler that applies settings itself
+        // does not affect them.
+        var isSortingChanged = !old.HasEqualSorting(applied);
+        var isPeriodChanged = !old.HasEqualPeriod(applied);
+
+        // Events are raised after the lock is released, so a handler that reads this storage sees
+        // the new settings.
+        try
+        {
+            if (isSortingChanged)
+            {
+                raiseSortingChanged();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (isPeriodChanged)
+                {
+                    raisePeriodChanged();
+                }
+            }
+            finally
+            {
+                // The save task is not awaited, so this returns before the memento is written.
+                _persistenceService.SaveMementoAsync<HistoryFilterSettingsMemento>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock.
+    /// </summary>
+    private IHistoryFilterSymbolSettings ExchangeSymbolSettings(string symbolName, HistoryFilterSymbolSettingsMemento stored)
+    {
+        var old = ReadSymbolSettings(symbolName);
+        _memento.SymbolSettings[symbolName] = stored;
+        return old;
+    }
+
+    /// <summary>
+    /// Must be called under the lock.
+    /// </summary>
+    private IHistoryFilterSymbolSettings ExchangeAllSymbolsSettings(HistoryFilterSymbolSettingsMemento stored)
+    {
+        var old = ToSettings(_memento.AllSymbolsSettings);
+        _memento.AllSymbolsSettings = stored;
+        return old;
+    }
+
+    /// <summary>
+    /// Must be called under the lock. A symbol without an entry gets a fresh memento that is not
+    /// stored, so reading never adds to the dictionary.
+    /// </summary>
+    private IHistoryFilterSymbolSettings ReadSymbolSettings(string symbolName) =>
+        ToSettings(_memento.SymbolSettings.GetValueOrDefault(symbolName) ?? new HistoryFilterSymbolSettingsMemento());
 
     /// <summary>
     /// Copies the memento's values into an immutable object, so nothing a caller does with it
